In the loan list, a loan whose record has no return date is marked overdue and counted among the expired media. It should count as an ordinary running loan, with "Keine Frist" in the due-date column, so that staff do not chase a deadline nobody set.

Among loans that are not permanent, `AddMediumToListView` decides on overdue with a single test, `RDatum` earlier than `Today()`. An empty `__Date` compares as earlier than any real date, so a record without a return date passes that test. The row gets state icon 3 and `setAbgelaufeneMedien(1)` is called, although nothing has expired. The due-date column then runs the same empty date through `DToC`, which yields a date with no day in it and does not explain the red flag.

I want one flag, `lOhneFrist`, worked out before the icon is chosen and used in both places, so the icon and the text cannot disagree. Giving the empty date its own branch in the icon chain looks simpler, but such a branch would have to repeat the choice between icon 1 for a new loan or one lent today and icon 2 for the rest. Excluding the empty date from the overdue test lets the row fall through to that choice instead.

Take a record that is not permanent, was lent last week and has an empty `RDatum`, added with all three arguments false. Today it gets icon 3 and raises the expired count; afterwards it gets icon 2, leaves that count alone and shows "Keine Frist". With `lNeueAusleihe` true, the same record moves from icon 3 to icon 1. A loan due yesterday still gets icon 3 and is still counted, because its date is not empty.

The method also adds rows for reservations and pickups, and those may well have no return date as a matter of course. The flag is therefore false for both, and their column keeps the `DToC` result. It is also false for permanent loans, and the `iStDauer` check comes before the date is read, so the flag never reads `RDatum` for them. Tests should pin down the empty date for an old and a new loan, a loan due yesterday, and a reservation with an empty date. It still has to be checked whether other code reads the due-date column back as a date, since "Keine Frist" would not parse.

@@ -126,6 +126,14 @@
 		}
 
 		oLVI = new ListViewItem();
+		// An empty return date compares as earlier than today, so a loan without one has to be
+		// recognised before the overdue check. Reservations, pickups and permanent loans are not
+		// meant here.
+		bool lOhneFrist = !(bool)lVormerkung
+			&& !(bool)lAbholung
+			&& !(bool)oAusleihRecordSet.FieldGet(new __Symbol("iStDauer"))
+			&& Empty((__Date)oAusleihRecordSet.FieldGet(new __Symbol("RDatum")));
+
 		// Icon precedence: a reservation gets 5, then a pickup gets 6. Any other row counts as a
 		// loan, and among loans a permanent loan gets 7, an overdue one gets 3 and is counted as
 		// expired, a new loan or one lent today gets 1, and all others get 2. For example, a
@@ -145,7 +153,7 @@
 			{
 				oLVI.StateImageIndex = 7;
 			}
-			else if ((__Date)oAusleihRecordSet.FieldGet(new __Symbol("RDatum")) < Today())
+			else if (!lOhneFrist && (__Date)oAusleihRecordSet.FieldGet(new __Symbol("RDatum")) < Today())
 			{
 				oLVI.StateImageIndex = 3;
 				_oDetailPane.setAbgelaufeneMedien(1);
@@ -177,7 +185,15 @@
 		}
 		else
 		{
-			cLVCFrist        = DToC((__Date)oAusleihRecordSet.FieldGet(new __Symbol("RDatum")));
+			// A loan without a return date has no day to format, so the column says so.
+			if (lOhneFrist)
+			{
+				cLVCFrist        = "Keine Frist";
+			}
+			else
+			{
+				cLVCFrist        = DToC((__Date)oAusleihRecordSet.FieldGet(new __Symbol("RDatum")));
+			}
 		}
 
 		cLVCAusLeihdatum = DToC((__Date)oAusleihRecordSet.FieldGet(new __Symbol("ADatum")));
